Fade only changes the alpha of the renderer on the object it is given. Most objects we fade are built from several parts, such as a model with child meshes, and today the children stay fully visible while the parent fades out. The only workaround is to list every child as a separate object. We want an opt-in option that makes a fade carry its children along: each child renderer should get the same alpha as the object in every fade mode, keeping its own colour. Existing fades must behave exactly as they do now.

Fade currently works on exactly one renderer per target object. Reason reads the start alpha from `goObject.renderer` (or its shared material). FadeAct computes the new alpha and writes a whole `Color` back to that same renderer. Nothing ever looks below the object in the hierarchy. A model whose visible parts sit on child objects therefore fades only its root, if the root has a renderer at all, and the rest stays opaque.

The cause is structural. Every read and write goes through `goObject.renderer`, and `FadeObject` holds only the object, its direction, its start value and two flags. No state describes anything beyond that one renderer. The option therefore has to touch each place where an alpha is written. There are four: the start write in Reason when `m_bFrom` is set, the speed branch, the action-time branch and the direct branch of FadeAct.

I add a public bool `m_bIncludeChildren` next to `m_bInstantiateMaterial`, defaulting to false. It is an opt-in field because the existing construction of a fade in the tests, `new Fade { m_bTo = true, m_fTo = 0f, m_bSpeed = true, m_fSpeed = 1f }`, and its action-time twin must keep doing exactly what they do now. With the flag false the new helper returns at once, so every current path is untouched.

The main design question is which alpha the children get. One option is to give each child its own `FadeObject`-like record, with its own start value and direction. That would mean a second list, parallel bookkeeping in Reason and Act, and separate done tracking in speed mode, which already has the per-object `m_bDone` and the AllObjectsDone check. That is a lot of machinery, and it would raise questions such as which child finishing counts as done. The simpler rule is that children follow the alpha of the object itself. After the root's alpha is computed, the same value is written into each child's material, and each child keeps its own red, green and blue. Done detection, the shared clock of the action-time mode and the direction logic all stay tied to the root, exactly as today.

That rule has one visible consequence. A child that starts at a different alpha than the root snaps to the root's alpha on the first written frame. Take a `m_bTo` fade with `m_fTo` 0, action time 2 s, root alpha 0.5 and a child at 1.0. At 0.5 s the factor is 0.25, so the root gets 0.5 + (-0.5 × 0.25) = 0.375. Today the child stays at 1.0. With the option set, the child also reads 0.375, and at the end both are 0. For the common case, a model whose parts all share one alpha, this is exactly what is wanted.

Which material each child is written to matters, because the file deliberately mixes shared and instanced materials. The start write in Reason always uses the shared material. Speed mode uses the instanced one only when `m_bInstantiateMaterial` is set. Action-time mode always writes the shared one, and the direct mode always writes the instanced one. I do not want children to behave differently from their parent. So the helper takes a `bInstance` argument, and each call site passes the same choice that the root write right above it uses: false in Reason, `m_bInstantiateMaterial` in speed mode, false in action-time mode and true in the direct mode. I also extend the comments there that describe which material is written, so that they mention the children.

Writing a child only touches alpha. The helper reads `cMaterial.color`, sets `.a` and assigns it back. Copying the root's `cColor` wholesale would repaint every child in the root's tint, which would be a bug. Because `renderer.material` and `renderer.sharedMaterial` return the material object itself, assigning `color` on the returned reference is enough.

I do not want to walk the hierarchy every frame. `GetComponentsInChildren` allocates an array on each call, and Act runs per object per frame. I cache the renderers in a new `m_aChildRenderers` field on `FadeObject`. They are collected lazily the first time the helper runs for that object. StartAction already clears `m_FadeObjects`, so every new run of the action re-collects, and children added between runs are picked up. During a run the set is fixed, which matches how the start values are captured once.

Collection filters out the object's own renderer. `GetComponentsInChildren` includes the component on the object itself, and that renderer is already written by the existing code. Writing it twice would be harmless in most cases, but in the direct mode it would touch the instanced material twice, and it muddies the rule that the root is handled by the callers. I compare `aRenderers[i].gameObject == goObject` and skip matches. I pass `true` for inactive children. A child that is switched on halfway through a fade should not pop in at full alpha.

There are a few edge cases. A child can be destroyed while the fade runs. Unity's overloaded `==` makes the cached reference compare equal to null, so the helper skips it instead of throwing. A child may have no material, or a shader without a `_Color` property, such as some particle or text renderers. Assigning `color` there would log an error every frame, so the helper checks `cMaterial == null || cMaterial.HasProperty("_Color") == false` and skips such children. The root itself still needs a renderer, just as now. Supporting a renderer-less root would mean rewriting the start-value capture, and that is a separate change.

In speed mode the helper call sits after the root write, and it runs both on normal frames and on the frame that snaps to `fEnd`. The children therefore end on the exact target too, say 0 for a fade to 0, rather than one step short. An object already marked `m_bDone` returns early in Act before FadeAct is reached, so its children are not written again. That is correct, since they already hold the end value.

I considered putting the child walk into Act instead of FadeAct, after FadeAct returns. But Act does not know the computed alpha or which material the mode used. Reading it back from the root would also mean repeating the mode split. Calling the helper right next to each root write keeps the material choice and the value in one place.

A test should pin several things. With `m_bIncludeChildren` false, a child renderer's alpha must stay unchanged through a full speed fade and a full action-time fade. That keeps today's behaviour. With the flag true and the action-time setup from the existing tests, after a frame that gives factor 0.25 on a root starting at 0.5, the child's alpha must be 0.375 and its RGB unchanged. At the end it must be 0. In speed mode the child must end at exactly `m_fTo`. A child destroyed mid-fade must not make Act throw. A `m_bFrom` fade must set the child's shared material to `m_fFrom` during Reason, before any Act runs.

@@ -11,6 +11,9 @@
 	public bool		m_bTo = false;		// do fade to
 	public float 	m_fTo; 				// fade value
 	public bool		m_bInstantiateMaterial = false;
+	// Also fade the renderers of all child objects, they follow the alpha of the object itself
+	// and keep their own rgb values
+	public bool		m_bIncludeChildren = false;
 	// Animation properties
 	public float 	m_fSpeed = 1.0f; 	// Speed
 	public bool		m_bSpeed = false;
@@ -39,6 +42,9 @@
 		public bool		m_bActionStarted;
 		// Set in speed mode once this object has reached its end
 		public bool		m_bDone;
+		// Renderers of the child objects, collected once per action when children are faded.
+		// Cleared together with the fade objects in StartAction.
+		public Renderer[]	m_aChildRenderers;
 		
 		// Constructor
 		public FadeObject(GameObject go)
@@ -94,6 +100,8 @@
 				// m_bInstantiateMaterial is set, so it reaches every renderer sharing that
 				// material.
 				cFadeObject.m_goObject.renderer.sharedMaterial.color = cOldColor;
+				// Children start at the same alpha, written to their shared materials as well
+				SetChildrenAlpha(cFadeObject, m_fFrom, false);
 			}
 			// Get from color + store to color
 			else if(m_bTo)
@@ -165,11 +173,12 @@
 				GetFadeObject(goObject).m_bDone = true;
 				m_Done = AllObjectsDone(go => GetFadeObject(go).m_bDone);
 			}
-			// Written to the material the alpha was read from.
+			// Written to the material the alpha was read from, on the object and its children.
 			if(m_bInstantiateMaterial)
 				goObject.renderer.material.color = cColor;
 			else
 				goObject.renderer.sharedMaterial.color = cColor;
+			SetChildrenAlpha(GetFadeObject(goObject), cColor.a, m_bInstantiateMaterial);
 		}
 		// Calculate alpha value over action time from start 
 		// to end seconds
@@ -213,14 +222,17 @@
 			// and factor 0.25, the alpha is 0.375.
 			cColor.a = fStart + fDir * fFactor;
 			goObject.renderer.sharedMaterial.color = cColor;
+			// Children follow on their shared materials too
+			SetChildrenAlpha(GetFadeObject(goObject), cColor.a, false);
 		}
 		// Directly set alpha value
 		else
 		{
 			cColor.a = fStart + fDir;
 			// Unlike the other modes, this one writes to the instanced material, not the shared
-			// one.
+			// one. The children follow the same rule.
 			goObject.renderer.material.color = cColor;
+			SetChildrenAlpha(GetFadeObject(goObject), cColor.a, true);
 			
 			// Find multiple number or Counter
 			int nCounter = 0;
@@ -239,6 +251,57 @@
 		}
 	}
 	
+	// Sets the alpha of all child renderers of the fade object, keeping their own rgb values.
+	// bInstance chooses the instanced material instead of the shared one, like on the object.
+	private void SetChildrenAlpha(FadeObject cFadeObject, float fAlpha, bool bInstance)
+	{
+		// Nothing to do without the option
+		if(m_bIncludeChildren == false)
+			return;
+		
+		// Collect the child renderers once per action
+		if(cFadeObject.m_aChildRenderers == null)
+			cFadeObject.m_aChildRenderers = CollectChildRenderers(cFadeObject.m_goObject);
+		
+		for(int i = 0; i < cFadeObject.m_aChildRenderers.Length; i++)
+		{
+			Renderer cRenderer = cFadeObject.m_aChildRenderers[i];
+			// Child has been destroyed during the fade
+			if(cRenderer == null)
+				continue;
+			
+			Material cMaterial;
+			if(bInstance)
+				cMaterial = cRenderer.material;
+			else
+				cMaterial = cRenderer.sharedMaterial;
+			// Skip materials without a color to fade
+			if(cMaterial == null || cMaterial.HasProperty("_Color") == false)
+				continue;
+			
+			// Only the alpha is taken over, the child keeps its own color
+			Color cColor = cMaterial.color;
+			cColor.a = fAlpha;
+			cMaterial.color = cColor;
+		}
+	}
+	
+	// Returns the renderers below the object, including inactive ones, without the renderer
+	// of the object itself
+	private Renderer[] CollectChildRenderers(GameObject goObject)
+	{
+		List<Renderer> lRenderers = new List<Renderer>();
+		Renderer[] aRenderers = goObject.GetComponentsInChildren<Renderer>(true);
+		for(int i = 0; i < aRenderers.Length; i++)
+		{
+			// The object itself is faded by the callers already
+			if(aRenderers[i].gameObject == goObject)
+				continue;
+			lRenderers.Add(aRenderers[i]);
+		}
+		return lRenderers.ToArray();
+	}
+	
 	// Searches and returns FadeObject for object
 	private FadeObject GetFadeObject(GameObject goObject)
 	{
